File and thread searches hand nothing over until the whole answer has been read. Even the two variants that take a receiver call it only after the last result has arrived. A broad query therefore leaves the user with an empty list, no idea how many results are coming and no way to say that enough have come.

Callers of all four searches should be able to get each result as it arrives, together with the number of results in the answer, and to stop early while keeping the connection usable. Existing search calls must behave as they do now.

There are four searches here, two for files and two for threads. Each pair has one that takes a server category code and returns a list, and one that takes a NewsgroupList.Category and a receiver. In the first kind the last step is return ReadArticles() or return ReadGarnefens(), so the caller gets control back only when the complete list has been built.

The receiver kind looks as if it streams, but it does not. SearchFilesVirtual runs foreach over ReadArticles() and calls dlg inside the loop, and SearchGarnefensVirtual does the same over ReadGarnefens(). The list has to exist before the loop can begin, so the first dlg call comes after the last result has been read. The receiver also returns void and gets only the item, so it learns neither the size of the answer nor has a way to decline the rest.

Take an answer with three files A, B and C. Under the present lines SearchFilesVirtual reads A, B and C, and only then calls dlg(A), dlg(B) and dlg(C). With three files nobody notices. With many thousands the whole transfer passes in silence, and a caller that wants only the first hundred still has to sit through all of them before it sees one.

The wire format needs no change for this. The list carries its count first and then the items one after another, so the total is known before the first item and each item can be handed on once it is complete. What is missing is a reader that does so, which makes this purely a client matter: the request, its fields and their order can stay as they are.

The obvious small step would be to make the existing receiver variants call dlg while they read. I do not want that. Today the answer is fully consumed before dlg runs, so a receiver may legally issue another call on the same RpcClient from inside dlg. If dlg ran mid-answer, that second call would take the remaining results for its own status and both calls would go wrong. Some caller may depend on this, and the signature gives it no warning.

So the streaming form becomes an explicit choice through two new delegate types, ArticleStreamDlg and GarnefenStreamDlg. Each takes the item and the total and returns bool, and the comment on them says that the receiver may not call the same client. Returning false to end the delivery is already the convention for chat messages, so it should feel familiar.

The different parameter count matters for overload resolution. Had I kept a single parameter and changed only the return type, passing a method group to SearchFilesVirtual could become ambiguous with older C# compilers, which do not use the return type to choose between the overloads. With two parameters, a method that takes just an Article fits only ArticleReceivedDlg, and existing calls keep binding to the void version.

Stopping needs a decision about the unread remainder. Closing the socket would be quickest, but it would make the instance useless for the next call. Returning with results still unread would be worse, because the next call would read them as its answer. ReceiveArticles and ReceiveGarnefens therefore go on reading after a false and drop what comes. Stopping saves the caller work and memory, not the transfer itself, and I accept that price for a connection that stays in step.

For the three-file answer, the streaming SearchFilesVirtual reads A and calls dlg(A, 3), then reads B and calls dlg(B, 3). If that second call returns false, C is read and dropped without a call, and the method returns 3. If the receiver always returns true it gets C as well, and the result is still 3.

The return value is the size of the answer, not the number delivered. An empty answer is the reason: the receiver is never called then, so it cannot report a total, and a return of 0 lets the caller show that nothing was found. The number delivered is something a receiver can easily count for itself.

I do not want each request written out twice, since the two copies would have to be kept in step with the service. The streaming overload holds the request, and the older method of the same name calls it with a small anonymous delegate that adds each item to a list and returns true. The two void variants then loop over that list and call dlg, which preserves their rule that nothing is delivered until everything is read. Order and contents stay the same too, because the items are added as they are read.

The relaxed flag comes before the threads on the wire. The streaming thread searches assign it before they start receiving, so a receiver that looks at the variable passed as the out argument already finds the right value. A window could mark the results as loose matches from the first row on instead of correcting itself at the end.

Failures look different in the new form. If the connection breaks after two of three results, the streaming caller has already received two and then gets the exception, whereas the older methods still deliver nothing in that case. If the receiver itself throws, the exception passes straight through and the rest of the answer stays unread, so that client has to be closed. I prefer this to reading on while an exception is on its way out. A very slow receiver also holds up the reading, which the service probably tolerates only up to some limit of its own, so receivers should stay light.

A test should put a fake service behind the client and answer with three items. It should pin down that the receiver sees the first item before the third is sent, that the total is 3 on each call, and that after a false on the second item the third is not delivered while a following call on the same instance still succeeds. An empty answer should return 0 without a call. For the older methods it should check the same list in the same order, that both forms send identical requests, and that the void variants call their receiver only after the last item is read.

@@ -111,6 +111,19 @@
 		public delegate void GarnefenReceivedDlg(Garnefen garnefen);
 
 		public delegate void ArticleReceivedDlg(Article article);
+
+		/// <summary>
+		/// Gets each thread as soon as it is read, with the number of threads in the answer;
+		/// once it returns false it gets no more. It may not call the same RpcClient, whose
+		/// answer is still being read.
+		/// </summary>
+		public delegate bool GarnefenStreamDlg(Garnefen garnefen, int total);
+
+		/// <summary>
+		/// Gets each file as soon as it is read, with the number of files in the answer; the
+		/// rules of <see cref="GarnefenStreamDlg"/> hold here too.
+		/// </summary>
+		public delegate bool ArticleStreamDlg(Article article, int total);
 		#endregion
 
 		#region Constants
@@ -366,6 +379,24 @@
 				list.Add(ReadGarnefen());
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Hands over each thread of a list as it is read and returns the number of threads in
+		/// the answer. Once the receiver returns false the rest are read and dropped, so that
+		/// the connection stays good for the next call.
+		/// </summary>
+		private int ReceiveGarnefens(GarnefenStreamDlg dlg)
+		{
+			int total = str.GetInt();
+			bool wanted = true;
+			for (int i = 0; i < total; i++) {
+				Garnefen g = ReadGarnefen();
+				if (wanted) {
+					wanted = dlg(g, total);
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -408,6 +439,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Hands over each file of a list as it is read and returns the number of files in the
+		/// answer; a false of the receiver is treated as in ReceiveGarnefens.
+		/// </summary>
+		private int ReceiveArticles(ArticleStreamDlg dlg)
+		{
+			int total = str.GetInt();
+			bool wanted = true;
+			for (int i = 0; i < total; i++) {
+				Article a = ReadArticle();
+				if (wanted) {
+					wanted = dlg(a, total);
+				}
+			}
+			return total;
+		}
+
 		private Comment ReadComment()
 		{
 			Comment c = new Comment();
@@ -806,6 +854,20 @@
 		/// </summary>
 		public List<Article> SearchFiles(string query, string category, bool binaries, bool headers)
 		{
+			List<Article> files = new List<Article>();
+			SearchFiles(query, category, binaries, headers, delegate(Article file, int total) {
+				files.Add(file);
+				return true;
+			});
+			return files;
+		}
+
+		/// <summary>
+		/// The same search, each file handed over as it arrives until the receiver returns
+		/// false; returns the number of files in the answer.
+		/// </summary>
+		public int SearchFiles(string query, string category, bool binaries, bool headers, ArticleStreamDlg dlg)
+		{
 			Begin("SearchFiles");
 			str.SendString(query);
 			str.SendString(category);
@@ -813,10 +875,29 @@
 			str.SendBool(binaries);
 			str.SendBool(headers);
 			CheckError();
-			return ReadArticles();
-		}
-
+			return ReceiveArticles(dlg);
+		}
+
+		/// <summary>
+		/// Files of the category's groups; the receiver is called once the whole answer is read.
+		/// </summary>
 		public void SearchFilesVirtual(string query, NewsgroupList.Category category, bool binaries, bool headers, ArticleReceivedDlg dlg)
+		{
+			List<Article> files = new List<Article>();
+			SearchFilesVirtual(query, category, binaries, headers, delegate(Article file, int total) {
+				files.Add(file);
+				return true;
+			});
+			foreach (Article a in files) {
+				dlg(a);
+			}
+		}
+
+		/// <summary>
+		/// The same search, each file handed over as it arrives until the receiver returns
+		/// false; returns the number of files in the answer.
+		/// </summary>
+		public int SearchFilesVirtual(string query, NewsgroupList.Category category, bool binaries, bool headers, ArticleStreamDlg dlg)
 		{
 			Begin("SearchFiles");
 			str.SendString(query);
@@ -825,9 +906,7 @@
 			str.SendBool(binaries);
 			str.SendBool(headers);
 			CheckError();
-			foreach (Article a in ReadArticles()) {
-				dlg(a);
-			}
+			return ReceiveArticles(dlg);
 		}
 
 		/// <summary>
@@ -835,6 +914,23 @@
 		/// answers threads holding any word and sets relaxed.
 		/// </summary>
 		public void SearchGarnefensVirtual(string query, NewsgroupList.Category category, bool erotic, out bool relaxed, bool sortRating, GarnefenReceivedDlg dlg)
+		{
+			List<Garnefen> threads = new List<Garnefen>();
+			SearchGarnefensVirtual(query, category, erotic, out relaxed, sortRating, delegate(Garnefen thread, int total) {
+				threads.Add(thread);
+				return true;
+			});
+			foreach (Garnefen g in threads) {
+				dlg(g);
+			}
+		}
+
+		/// <summary>
+		/// The same search, each thread handed over as it arrives until the receiver returns
+		/// false; relaxed is set before the first one. Returns the number of threads in the
+		/// answer.
+		/// </summary>
+		public int SearchGarnefensVirtual(string query, NewsgroupList.Category category, bool erotic, out bool relaxed, bool sortRating, GarnefenStreamDlg dlg)
 		{
 			Begin("SearchThreads");
 			str.SendString(query);
@@ -844,15 +940,28 @@
 			str.SendBool(sortRating);
 			CheckError();
 			relaxed = str.GetBool();
-			foreach (Garnefen g in ReadGarnefens()) {
-				dlg(g);
-			}
+			return ReceiveGarnefens(dlg);
 		}
 
 		/// <summary>
 		/// Threads matching the query in the server category given by its code, as above.
 		/// </summary>
 		public List<Garnefen> SearchGarnefens(string query, string category, out bool relaxed)
+		{
+			List<Garnefen> threads = new List<Garnefen>();
+			SearchGarnefens(query, category, out relaxed, delegate(Garnefen thread, int total) {
+				threads.Add(thread);
+				return true;
+			});
+			return threads;
+		}
+
+		/// <summary>
+		/// The same search, each thread handed over as it arrives until the receiver returns
+		/// false; relaxed is set before the first one. Returns the number of threads in the
+		/// answer.
+		/// </summary>
+		public int SearchGarnefens(string query, string category, out bool relaxed, GarnefenStreamDlg dlg)
 		{
 			Begin("SearchThreads");
 			str.SendString(query);
@@ -862,7 +971,7 @@
 			str.SendBool(false);
 			CheckError();
 			relaxed = str.GetBool();
-			return ReadGarnefens();
+			return ReceiveGarnefens(dlg);
 		}
 
 		/// <summary>
